The round-trip checks use only one short text in memory and one in a file. Nothing tests texts whose lengths fall just below, on or just past a block boundary, or long texts that span many blocks. Nothing tests writing to a file that already holds longer content. Those are the cases where padding or leftover file bytes would break, so they should be covered.

The first test encrypts "テキスト\nline" in memory and "保存" through a file. In the file part, the path is written exactly once, into folders that do not exist yet, and then read back and checked with IsValidFile. So every round trip covers a single short input, and every file write goes to a fresh location. A bug that only shows at certain lengths would pass these tests. So would a bug that only shows when a file is written over, for example leftover bytes after a shorter write.

For lengths, a parameterised test fits better than piling more assertions into the existing fact. xUnit is already imported, so a Theory with InlineData can list the lengths 1, 15, 16, 17, 31, 32 and 1000. The cipher is probably a block cipher with a 16 byte block, given that the corrupt-header cases poke at offsets 30 and 4 of a small blob. Either way these lengths sit on both sides of one and two such blocks, and 1000 spans many. Each length is tried twice: once as plain ASCII built with new string('a', length), and once as a repeated multi-byte character. In UTF-8 the multi-byte version is three times as long in bytes, so it lands on different boundaries. I also assert IsValidHeader on each blob before decrypting it. The header rules are a separate concern, but a blob from Encrypt should always pass them, whatever its length. I avoid a zero length because the empty cases are already pinned down through Decrypt(new byte[0]).

For the overwrite case, the natural place is inside the existing file test, right after the first IsValidFile check, because the file already exists there. The test writes 500 copies of a wide character to the same path, then writes the single character "短", and expects to read back exactly "短". If EncryptToFile ever wrote without truncating, the tail of the longer ciphertext would stay in the file. Decrypt would then either throw or, since broken data decrypts to an empty string, give "". Either way the equality check fails. A second IsValidFile call checks that the rewritten file still has a proper header. The finally block already deletes the whole dir tree, so the cleanup needs no change.

Some examples of the expected values. Today, Encrypt("a", "pw") is the only one-character case and is checked only for its header. With the theory at length 16, the test encrypts sixteen 'a' characters and expects the same sixteen back. It also encrypts sixteen '字', which is 48 bytes in UTF-8, and expects those back as well. For the file, the old flow ends with "保存" on disk. The new flow goes on to leave "短" there, and DecryptFromFile(path, "pw") must return "短" and nothing longer.

No existing assertion is loosened or removed, and no production code changes. The new theory adds seven test cases, and the existing fact gains two assertions inside its try block.

@@ -31,6 +31,13 @@
                 Assert.Equal("保存", CryptoUtil.DecryptFromFile(path, "pw"));
                 Assert.True(CryptoUtil.IsValidFile(path));
 
+                // Writing again to an existing file replaces it; a shorter second text must not
+                // leave bytes of the longer first one behind.
+                CryptoUtil.EncryptToFile(path, new string('長', 500), "pw");
+                CryptoUtil.EncryptToFile(path, "短", "pw");
+                Assert.Equal("短", CryptoUtil.DecryptFromFile(path, "pw"));
+                Assert.True(CryptoUtil.IsValidFile(path));
+
                 // A bare name has no directory part and lands in the current directory.
                 CryptoUtil.EncryptToFile(bareName, "保存", "pw");
                 Assert.Equal("保存", CryptoUtil.DecryptFromFile(bareName, "pw"));
@@ -40,6 +47,30 @@
                 Directory.Delete(dir, true);
                 File.Delete(bareName);
             }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(31)]
+        [InlineData(32)]
+        [InlineData(1000)]
+        public void RoundTripsTextOfManyLengths(int length)
+        {
+            // Lengths on both sides of block boundaries and a long text spanning many blocks must
+            // all come back unchanged, for ASCII text and for text of multi-byte characters.
+            string ascii = new string('a', length);
+            string wide = new string('字', length);
+
+            byte[] asciiBlob = CryptoUtil.Encrypt(ascii, "pw");
+            Assert.True(CryptoUtil.IsValidHeader(asciiBlob));
+            Assert.Equal(ascii, CryptoUtil.Decrypt(asciiBlob, "pw"));
+
+            byte[] wideBlob = CryptoUtil.Encrypt(wide, "pw");
+            Assert.True(CryptoUtil.IsValidHeader(wideBlob));
+            Assert.Equal(wide, CryptoUtil.Decrypt(wideBlob, "pw"));
         }
 
         [Fact]
